The data service contract only takes child items one at a time. Storing a realm with its audience URIs, a claim type mapping with its maps, or clearing several security contexts of an endpoint means a hand-written loop in every caller. For mappings, the caller must also know that -1 means failure and that no maps may be attached then.

Let callers hand over the whole set in one call, for adding audience URIs, merging and removing claim type maps, and removing session tokens by context. Existing members, their implementations and current calls must keep working unchanged.

The contract deals in parents and children, but every child operation takes exactly one item. AddRealm returns the identifier of the new realm, and AddAudienceUri takes that identifier with a single URI. MergeClaimTypeMap takes one map, RemoveClaimTypeMap takes one ID, and the narrower RemoveSessionTokens takes one context. Anything that holds a list has to write the loop itself.

For most of these the loop is only tedious, but for claim type mappings it hides a rule. The comment on MergeClaimTypeMapping says that the service treats -1 as failure and skips the child maps when it sees that value. So the contract describes the rule as something one caller does, and nothing enforces it for the next one. A caller that overlooks it passes -1 on to MergeClaimTypeMap, where -1 already has another meaning: it is what the service passes when updating an existing map. A failed parent would then look like a request to update maps.

The obvious home for set operations is the interface itself, but that has a cost I do not want. ClaimsDataService implements IK2DataService, so a new abstract member stops it from compiling until it has a body for it. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I have no ground for assuming either here.

Extension methods fit better. Each operation can be expressed entirely through members the contract already has, so any implementation gains them without being touched. I put them in a public static class, DataServiceExtensions, in the same namespace, so code that can name IK2DataService through that namespace can also call them. Because they are found only by someone who knows to look, the single-item members each get a short remark pointing to the matching set operation.

Overload resolution is what keeps current calls safe. The compiler considers extension methods only when no instance method applies, so ClaimsManagementService calling AddRealm with an issuer ID and a realm still binds to the interface member. The new AddRealm has a third argument and the new MergeClaimTypeMapping a second one, so neither competes. RemoveSessionTokens is the closest pair, but a string is not a sequence of strings, and a bare null as the second argument also goes to the string overload as it does today.

Order of work matters more than it first appears. If the realm is stored first and the URIs are read afterwards, a null set or a lazy query that throws leaves a realm behind without its URIs. I therefore copy the incoming set into a list before the first write. The List constructor rejects null with an ArgumentNullException, so the same line covers both cases without a separate check.

That does not make the operation atomic, and I do not want to suggest that it does. The contract offers no transaction, so if the third of five writes throws, the first two stay. For AddRealm it also means the caller gets an exception and not the new identifier. The remarks on the class state this plainly, which is better than a cleanup attempt that could fail as well.

Take a realm for issuer 3 with two audience URIs, and suppose AddRealm returns 12. Today the caller keeps the 12 and calls AddAudienceUri(12, ...) twice. With the new overload it passes the realm and both URIs once; the same three calls reach the service in the same order and the result is 12. With an empty set only AddRealm runs, and 12 still comes back.

For a mapping with two maps where MergeClaimTypeMapping returns -1, a naive loop today makes two MergeClaimTypeMap calls with -1 as the mapping ID. The new overload returns -1 and makes neither. If the merge returns 7, both maps are merged under 7 and the result is 7. I name the sentinel in a private constant so that the comparison reads as a failure check.

MergeClaimTypeMap also returns something worth keeping, since the service uses it as the map's ID. MergeClaimTypeMaps therefore returns a list of those values in the order of the input, so the caller can pair them up by position. The mapping overload returns only the mapping ID, to stay parallel with the member it extends, and its comment sends anyone who needs the map IDs to the two separate steps. Passing -1 to MergeClaimTypeMaps keeps the meaning it has for a single map, so a batch of existing maps can be updated the same way.

Removal by ID returns a bool, and the comment there speaks of whether or not a row was removed. I take true to mean that a row went away, and RemoveClaimTypeMaps counts those. For IDs 4, 9 and 11 where 9 gives false, the result is 2. An ID without a row does not stop the rest, which matches a single call reporting false and not throwing.

Session tokens need care with the empty set. RemoveSessionTokens with only an endpoint clears everything for that endpoint, so an empty list of contexts must never fall through to it. The loop always uses the two-argument member, so zero contexts means zero calls. I spell that out in the comment, because someone could reasonably read no contexts as all contexts.

One thing still has to be checked: whether AddRealm stores audience URIs that the Realm object itself carries. It may well do, and then a caller that passes the same URIs separately would hand them over twice. That is a matter for callers choosing the new overload, and existing calls are not affected, so I leave the pass-through simple and do not filter.

Tests can use a small recording implementation of the contract. They should pin down the call order and returned ID for a realm with two URIs, no map calls when the mapping merge gives -1, the list of map IDs in input order, and the count of 2 in the removal case. Two more matter: a null set must throw before AddRealm or MergeClaimTypeMapping is reached, and an empty context list must produce no removal call at all.

@@ -66,6 +66,10 @@
     /// <param name="issuerID">Issuer ID</param>
     /// <param name="realm">Realm object</param>
     /// <returns>The identifier of the newly added realm.</returns>
+    /// <remarks>
+    /// To add a realm together with its Audience URIs, use
+    /// <see cref="DataServiceExtensions.AddRealm"/>.
+    /// </remarks>
     int AddRealm(int issuerID, Realm realm);
 
     /// <summary>
@@ -73,6 +77,10 @@
     /// </summary>
     /// <param name="realmID">Realm ID</param>
     /// <param name="audienceUri">Audience URI</param>
+    /// <remarks>
+    /// To add several Audience URIs to one realm, use
+    /// <see cref="DataServiceExtensions.AddAudienceUris"/>.
+    /// </remarks>
     void AddAudienceUri(int realmID, string audienceUri);
 
     /// <summary>
@@ -193,6 +201,10 @@
     /// </summary>
     /// <param name="endpointId">Identifies the endpoint which issued the session token.</param>
     /// <param name="contextId">Identifies the security context to which the session token belongs.</param>
+    /// <remarks>
+    /// To clear several security contexts of one endpoint, use
+    /// <see cref="DataServiceExtensions.RemoveSessionTokens"/>.
+    /// </remarks>
     void RemoveSessionTokens(string endpointId, string contextId);
 
     #endregion
@@ -214,12 +226,20 @@
     /// The service passes -1 as the mapping ID when updating an existing map, and uses the returned
     /// value as the map's ID.
     /// </summary>
+    /// <remarks>
+    /// To merge several maps with the same mapping ID, use
+    /// <see cref="DataServiceExtensions.MergeClaimTypeMaps"/>.
+    /// </remarks>
     int MergeClaimTypeMap(int claimTypeMappingID, ClaimTypeMap claimTypeMap);
     
     /// <summary>
     /// The result is handed back to the caller unchanged. The service refreshes the configuration
     /// whether or not a row was removed.
     /// </summary>
+    /// <remarks>
+    /// To remove several maps and learn how many were removed, use
+    /// <see cref="DataServiceExtensions.RemoveClaimTypeMaps"/>.
+    /// </remarks>
     bool RemoveClaimTypeMap(int id);
 
     /// <summary>
@@ -274,6 +294,10 @@
     /// The service treats a return of -1 as failure and skips attaching the child maps when it sees
     /// that value.
     /// </summary>
+    /// <remarks>
+    /// To merge a mapping together with its maps, use
+    /// <see cref="DataServiceExtensions.MergeClaimTypeMapping"/>, which checks for -1 itself.
+    /// </remarks>
     int MergeClaimTypeMapping(ClaimTypeMapping claimTypeMapping);
 
     /// <summary>
@@ -291,4 +315,131 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Applies whole sets of items through the single item members of <see cref="IK2DataService"/>
+  /// </summary>
+  /// <remarks>
+  /// Every set is read to its end before the first write, so a set that is null or that fails while
+  /// being read changes nothing. The writes are separate calls, made in the order of the set. When
+  /// one of them throws, the writes made before it stay in place.
+  /// </remarks>
+  public static class DataServiceExtensions
+  {
+    // Returned by MergeClaimTypeMapping when the mapping could not be merged.
+    private const int MergeFailed = -1;
+
+    #region Issuer Realms
+
+    /// <summary>
+    /// Add an Issuer Realm together with its Audience URIs
+    /// </summary>
+    /// <param name="dataService">Data service to write to</param>
+    /// <param name="issuerID">Issuer ID</param>
+    /// <param name="realm">Realm object</param>
+    /// <param name="audienceUris">Audience URIs to add to the new realm</param>
+    /// <returns>The identifier of the newly added realm.</returns>
+    public static int AddRealm(this IK2DataService dataService, int issuerID, Realm realm, IEnumerable<string> audienceUris)
+    {
+      var uris = new List<string>(audienceUris);
+      var realmID = dataService.AddRealm(issuerID, realm);
+      dataService.AddAudienceUris(realmID, uris);
+      return realmID;
+    }
+
+    /// <summary>
+    /// Add several Audience URIs to the Realm
+    /// </summary>
+    /// <param name="dataService">Data service to write to</param>
+    /// <param name="realmID">Realm ID</param>
+    /// <param name="audienceUris">Audience URIs</param>
+    public static void AddAudienceUris(this IK2DataService dataService, int realmID, IEnumerable<string> audienceUris)
+    {
+      foreach (var audienceUri in new List<string>(audienceUris))
+      {
+        dataService.AddAudienceUri(realmID, audienceUri);
+      }
+    }
+
+    #endregion
+
+    #region Session Tokens
+
+    /// <summary>
+    /// Remove all session tokens for several security contexts of one endpoint. An empty set removes
+    /// nothing; it does not clear the endpoint.
+    /// </summary>
+    /// <param name="dataService">Data service to write to</param>
+    /// <param name="endpointId">Identifies the endpoint which issued the session tokens.</param>
+    /// <param name="contextIds">Identifies the security contexts to clear.</param>
+    public static void RemoveSessionTokens(this IK2DataService dataService, string endpointId, IEnumerable<string> contextIds)
+    {
+      foreach (var contextId in new List<string>(contextIds))
+      {
+        dataService.RemoveSessionTokens(endpointId, contextId);
+      }
+    }
+
+    #endregion
+
+    #region Claims Types
+
+    /// <summary>
+    /// Merge a Claim Type Mapping together with its maps. The maps are skipped when the mapping could
+    /// not be merged. Callers that need the IDs of the maps should merge the mapping first and then
+    /// call <see cref="MergeClaimTypeMaps"/>.
+    /// </summary>
+    /// <param name="dataService">Data service to write to</param>
+    /// <param name="claimTypeMapping">Claim Type Mapping object</param>
+    /// <param name="claimTypeMaps">Maps to attach to the mapping</param>
+    /// <returns>The identifier of the merged mapping, or -1 when it could not be merged.</returns>
+    public static int MergeClaimTypeMapping(this IK2DataService dataService, ClaimTypeMapping claimTypeMapping, IEnumerable<ClaimTypeMap> claimTypeMaps)
+    {
+      var maps = new List<ClaimTypeMap>(claimTypeMaps);
+      var mappingID = dataService.MergeClaimTypeMapping(claimTypeMapping);
+      if (mappingID != MergeFailed)
+      {
+        dataService.MergeClaimTypeMaps(mappingID, maps);
+      }
+      return mappingID;
+    }
+
+    /// <summary>
+    /// Merge several maps with the same mapping ID
+    /// </summary>
+    /// <param name="dataService">Data service to write to</param>
+    /// <param name="claimTypeMappingID">Mapping ID, passed on unchanged for every map</param>
+    /// <param name="claimTypeMaps">Maps to merge</param>
+    /// <returns>The IDs of the merged maps, in the order of the set.</returns>
+    public static List<int> MergeClaimTypeMaps(this IK2DataService dataService, int claimTypeMappingID, IEnumerable<ClaimTypeMap> claimTypeMaps)
+    {
+      var mapIDs = new List<int>();
+      foreach (var claimTypeMap in new List<ClaimTypeMap>(claimTypeMaps))
+      {
+        mapIDs.Add(dataService.MergeClaimTypeMap(claimTypeMappingID, claimTypeMap));
+      }
+      return mapIDs;
+    }
+
+    /// <summary>
+    /// Remove several maps. An ID without a matching map does not stop the others.
+    /// </summary>
+    /// <param name="dataService">Data service to write to</param>
+    /// <param name="ids">IDs of the maps to remove</param>
+    /// <returns>The number of maps that were removed.</returns>
+    public static int RemoveClaimTypeMaps(this IK2DataService dataService, IEnumerable<int> ids)
+    {
+      var removed = 0;
+      foreach (var id in new List<int>(ids))
+      {
+        if (dataService.RemoveClaimTypeMap(id))
+        {
+          removed++;
+        }
+      }
+      return removed;
+    }
+
+    #endregion
+  }
 }
